The vault is only tested with collectibles already unlocked. Nothing covers a player who has unlocked nothing yet. That is the first state every new player sees. An empty vault should still show nothing placed, hold no enemies, chests or traps, and have an active portal that starts a normal run.

The case also needs a save with every collectible locked. Today the only way the tests write the collectibles save is inline, inside the load-by-index loop. The empty vault case should be covered, and the save should be written the same way wherever a test needs a prepared save.

The first vault test calls Play.ToMenu and unlocks two collectibles, at indices 1 and 4. It then restarts with Play.Start and enters the vault. It checks that exactly those two are placed with the right sprites, that the vault has no enemies, chests or traps, and that PortalBehaviour.Instance.isActive is true. Walking onto the portal then has to start a run with six enemies and no collectibles placed. Every vault check rests on at least one unlocked collectible. The case with zero unlocked is never exercised, yet it is what a fresh player meets. Code that builds the vault from the unlocked list could plausibly skip the portal, or misbehave, when that list is empty.

To reach that state reliably, I cannot rely on whatever earlier tests left in the save folder. The second test writes collectibles.drs inline: a count, then one bool per index, inside its loop over 12 and 1. It then shows that a later restart reloads the file, since only the picked-up index stays unlocked after Play.Start.

So the cleanest way to force "nothing unlocked" is the same one. Write the file with a count of Collectibles.Length and that many false states, then restart. Calling an unlock method is not an option, because none exists for the reverse. Writing the file exercises the real load path as well.

I want a single way to write the file, so I am pulling the BinaryWriter block out into a small static helper. It takes the count and a params array of states. The existing loop then calls it with Mathf.Max(written, 8) and the bools for i % 2 == 0 over Enumerable.Range(0, written). That writes the same bytes as before.

For written = 12 the helper writes 12 and then twelve alternating bools starting with true. For written = 1 it writes 8 and a single true. The comment above the loop describes exactly that, so it stays correct. The assertion after Load is untouched.

The new case starts with Play.ToMenu and writes the all-locked save. new bool[Collectibles.Length] gives every entry false, and the count matches the list length, so nothing is cut short or left over. After Play.Start and 70 frames, GetNumberOfUnlocked should be 0.

Entering the vault uses the same click and 150 frames as the first test. Placed() should then be empty. In the first test it returns the Lucky Coin and Rusty Key objects. With nothing unlocked it should return an empty array, because no descendant of Objects carries a collectible's name. The enemy, chest and trap counts must still be (0, 0, 0), and the portal must be active.

Walking onto the portal and waiting 250 frames must leave the state as in the first test. isEnteringTheVault, isControlDisabled() and the portal's isActive should all be false. There should be six enemies and no placed collectibles, and the HUDCanvas should exist. Repeating those run assertions matters. An empty vault that loads but cannot be left would be just as broken for a new player.

I split the first input into "frames 70" and a separate click. That lets me check the unlocked count on the menu before entering. If the save were not picked up, that check would fail early with a clear count, rather than a confusing Placed() mismatch later.

The header comment lists what the file checks. I am extending it to say that an empty vault still opens its portal, so the summary stays true.

I am not touching the other tests' assertions. The third test, and the first test's dependence on the save folder, stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks the vault and the collectibles. Unlocked collectibles appear in the vault, leaving
- * through its portal starts a run, a fifth-level collectible can be picked up, and
- * collectibles.drs is loaded by index. Placed finds collectibles on a level by matching object
+ * through its portal starts a run, a vault with nothing unlocked is empty but still opens its
+ * portal, a fifth-level collectible can be picked up, and collectibles.drs is loaded by index.
+ * WriteSave writes that file as a count followed by one bool per index. Placed finds
+ * collectibles on a level by matching object
  * names under Objects against CollectibleHelper's list. Play.WalkTo moves the player by axis input
  * onto the portal or the collectible.
  */
@@ -21,6 +23,41 @@
 	/// </summary>
 	static GameObject[] Placed() =>
 		GameObject.Find("Objects").GetComponentsInChildren<Transform>().Select(t => t.gameObject).Where(o => Collectibles.Any(c => c.name == o.name)).ToArray();
+
+	/// <summary>
+	/// Writes collectibles.drs as the game reads it: a count, then one bool per index.
+	/// </summary>
+	static void WriteSave(int count, params bool[] states)
+	{
+		using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(Play.Saves, "collectibles.drs"))))
+		{
+			w.Write(count);
+			foreach (bool state in states) w.Write(state);
+		}
+	}
+
+	[Fact]
+	public void AVaultWithNothingUnlockedIsEmptyButItsPortalStillStartsARun()
+	{
+		Play.ToMenu();
+		// Every state is saved as locked, so the restart that follows loads none.
+		WriteSave(Collectibles.Length, new bool[Collectibles.Length]);
+		Play.Start();
+		Play.Input("frames 70");
+		Assert.Equal(0, CollectibleHelper.Instance.GetNumberOfUnlocked());
+		Play.Input("click EnterTheVaultButton\nframes 150");
+		// Nothing is placed, yet the vault still holds no enemies, chests or traps and its portal
+		// is active.
+		Assert.Empty(Placed());
+		Assert.Equal((0, 0, 0), (Object.FindObjectsOfType<EnemyBehaviour>().Length, Object.FindObjectsOfType<ChestBehaviour>().Length, Object.FindObjectsOfType<TrapBehaviour>().Length));
+		Assert.True(PortalBehaviour.Instance.isActive);
+
+		Play.WalkTo(PortalBehaviour.Instance.transform.position);
+		Play.Input("frames 250");
+		Assert.Equal((false, false, false), (GameController.Instance.isEnteringTheVault, GameController.Instance.isControlDisabled(), PortalBehaviour.Instance.isActive));
+		Assert.Equal((6, 0), (Object.FindObjectsOfType<EnemyBehaviour>().Length, Placed().Length));
+		Assert.True(GameObject.Find("HUDCanvas"));
+	}
 
 	[Fact]
 	public void EnterTheVaultShowsTheSavedCollectiblesWithAnOpenPortalAndLeavingItStartsARun()
@@ -88,11 +125,7 @@
 			// and even indices end up unlocked; states past the collectible list are ignored. With
 			// 1 written, the count reads 8 but only one bool follows, and the states loaded before
 			// stay unchanged.
-			using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(Play.Saves, "collectibles.drs"))))
-			{
-				w.Write(Mathf.Max(written, 8));
-				for (int i = 0; i < written; i++) w.Write(i % 2 == 0);
-			}
+			WriteSave(Mathf.Max(written, 8), Enumerable.Range(0, written).Select(i => i % 2 == 0).ToArray());
 			CollectibleHelper.Instance.Load();
 			Assert.Equal(Enumerable.Range(0, Collectibles.Length).Select(i => i % 2 == 0), Collectibles.Select(c => c.isUnlocked));
 		}
